The vehicle input panel says nothing when a listing is unfinished. A blank year is quietly turned into zero and saved, and a mistyped year or an empty make passes the same way, so gaps go unnoticed while the form is still open. Show a small, steady hint beside the label of each detail that is empty, has no price above zero, or has a year that is not four digits or lies beyond next year. Hints should follow typing and loading. Saving must stay possible at any time, with the same stored values and the same result.

The save path currently has no opinion about what it stores. Just before `Module1.SavePluginData(this, m_RootKey)` the code looks at the text of `numericUpDownVehicleYear`, and when that is empty it sets the value to `00`. Then it saves and returns true. Nothing at this point tells the user that the year was never filled in, and the zero looks like any other number once it is stored.

Loading is equally silent. The `RootKey` setter finds or creates the `ReqComps` sub-key and then hands the control to `Module1.LoadPluginData`. A new vehicle and an unfinished old one therefore come up with no sign of which details still need attention. The person at the form is the only one who can supply them, and the moment the form is open is the cheapest time to ask.

The obvious stricter answer is to make `ValidateAndSave` refuse and return false. I decide against it. The existing step that turns a blank number into zero shows that an unfinished vehicle is meant to be storable, and the method returns true after saving. If some caller ignores a false result, which would have to be checked, the user would lose typed values instead of gaining a warning. Hints that never block give the benefit without that risk, and a short comment at the save call records the decision.

For the display I use the `ErrorProvider` from Windows Forms, because it brings the icon, the tooltip and the tracking of a control's position with it. Its default look is a blinking error sign, which is too loud for something that does not stop anyone. I set the blink style to `NeverBlink` and the icon to `SystemIcons.Information`, so a fresh form with several gaps reads as a checklist and not as a failure.

I attach the messages to the labels and not to the input boxes. The provider draws its icon to the right of the control by default, and the boxes probably stretch across most of their panels, so an icon there would be cut off at the edge. Moving it inside the box would put it over the arrows of the numeric ones. A label leaves free room after its short text. It also keeps the provider away from the tagged inputs, which are probably what the load and save helpers look at. The provider is a component and not a child control, so it adds nothing to the panel's control tree.

The `components` container is declared as a plain field beside the dialog, so it is the natural owner for the provider. I create the container in `InitializeComponent` and pass it to the provider's constructor. Disposing the container then disposes the provider. The control's cleanup should already dispose that field when it is set, which is worth confirming when the change is reviewed.

The hints have to follow every way a value can change: typing, the numeric arrows, the location dialog and loading. `TextChanged` covers all of these, since each ends in new text in the box. For the location, `OnClickSet` assigns `textBoxLocation.Text` after the dialog returns OK, and that assignment raises the event when the text differs. One handler for all six inputs is enough, and it simply rechecks everything. Six small comparisons per keystroke cost nothing noticeable, and the provider does no work when a message is the same as before.

Events alone are not sufficient at load time. If a new key leaves a box with the text it already has, no change is raised and an empty make would show no hint. So the `RootKey` setter calls `UpdateHints` once after `LoadPluginData`. The same call gives a correct picture when another key is assigned to the same control later, whatever order the boxes were filled in.

The numeric boxes need some care. Reading `Value` while the user is typing makes a `NumericUpDown` parse the pending text and write it back formatted, which would disturb the caret after every digit. It would also give the previous number for a box that has just been cleared. I therefore read `Text` through `decimal.TryParse`, which uses the current culture as the box itself does. Text that is blank or cannot be parsed counts as zero, matching what the save step stores for a blank box.

The rules stay modest. Condition, make, model and location are gaps when their text is empty or only spaces. A price of zero or below is a gap. A year of zero is missing, a year below 1000 does not have all four digits, and a year more than one past the current one is too far ahead. I allow next year because models for it are sold early. I set no lower limit beyond four digits, since any cut-off for old vehicles would be a guess.

Take a vehicle where everything is filled in except the year, whose box is blank. Today the value becomes 0, the save runs, the method returns true and the user learns nothing. With the new lines the year label carries the hint "Enter the year of the vehicle." while the form is open. The save still stores 0 and still returns true. The hint stays afterwards, because 0 is still not a year.

Now take a slip of the finger, 209 instead of 2009. Today 209 is nonzero text, so the blank check passes over it and it is saved without remark. With the change, `GetYearHint` finds 209 below 1000 and shows "Enter all four digits of the year." Correcting it to 2009 yields an empty string, and an empty message is how the provider removes its icon. While 2009 is typed into an empty box, the digits 2, 20 and 200 show the same hint for a moment, which is acceptable for a steady, silent icon.

For callers nothing else moves. The owner of this panel keeps it in a `m_VehiclesReqComps` field and creates it with the parameterless constructor, which remains as it is. The keys, the stored values and the return value of the save are untouched, so existing data loads as before. It may merely show hints for gaps that were already there. All new members are private, so a subclass gets no new contract to follow.

A test should pin down the year boundaries first: 0, 999, 1000, next year and the year after that, with only 1000 and next year free of a hint. It should also cover a make made of spaces, a price of 0.00 against 0.01, and a cleared price box that held a number before. Finally it should check that a save with every detail missing still returns true and writes the same values as today, because that is the promise most easily broken by a later tightening.

@@ -6,6 +6,8 @@
  * values back through Module1.SavePluginData. RootKey must be set before ValidateAndSave, because
  * m_RootKey is null until then. The location can only be changed through a SetLocation dialog,
  * which the control creates once and disposes with itself.
+ * While the user works, an information icon beside a label marks each detail that is missing or
+ * implausible. These hints follow every change of the text and never prevent saving.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
         /// </summary>
         private SetLocation m_SetLocation;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Shows the hints beside the labels; it is owned by the components container.
+        /// </summary>
+        private ErrorProvider errorProviderHints;
 
         /// <summary>
         /// Initialize the User intrface and SetLocation 
@@ -79,6 +85,8 @@
             if (string.IsNullOrEmpty(numericUpDownVehicleYear.Text))
                 numericUpDownVehicleYear.Value = 00;
 
+            // Missing details are only hinted at beside the labels; an unfinished vehicle
+            // can still be saved.
             Module1.SavePluginData(this, m_RootKey);
             return true;
         }//--------------------------------------------------------------------------
@@ -97,6 +105,9 @@
 
                 // load control values
                 Module1.LoadPluginData(this, m_RootKey);
+
+                // boxes whose text did not change while loading raise no event
+                UpdateHints();
             }
         } // RootKey
 
@@ -110,6 +121,74 @@
             m_SetLocation.Location = textBoxLocation.Text;
             if (m_SetLocation.ShowDialog() == DialogResult.OK)
                 textBoxLocation.Text = m_SetLocation.Location;
+        }
+
+        /// <summary>
+        /// Keep the hints in step with what the user types, picks or loads
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Recheck every detail and show or clear the hint beside its label
+        /// </summary>
+        private void UpdateHints()
+        {
+            ShowTextHint(labelCondition, textBoxVehicleCondition, "Enter the condition of the vehicle.");
+            ShowTextHint(labelMake, textBoxVehicleMake, "Enter the make of the vehicle.");
+            ShowTextHint(labelModel, textBoxVehicleModel, "Enter the model of the vehicle.");
+            ShowTextHint(labelLocation, textBoxLocation, "Use the Set button to enter the location.");
+            errorProviderHints.SetError(labelPrice, GetPriceHint());
+            errorProviderHints.SetError(labelYear, GetYearHint());
+        }
+
+        /// <summary>
+        /// Show the hint while the box is blank and clear it otherwise
+        /// </summary>
+        private void ShowTextHint(Label label, TextBox textBox, string hint)
+        {
+            bool isBlank = textBox.Text.Trim().Length == 0;
+            errorProviderHints.SetError(label, isBlank ? hint : string.Empty);
+        }
+
+        /// <summary>
+        /// Get the hint for the price, or an empty string if there is nothing to say
+        /// </summary>
+        private string GetPriceHint()
+        {
+            if (ReadNumber(numericUpDownVehiclePrice) <= 0)
+                return "Enter a price above zero.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the hint for the year, or an empty string if there is nothing to say
+        /// </summary>
+        private string GetYearHint()
+        {
+            decimal year = ReadNumber(numericUpDownVehicleYear);
+            if (year == 0)
+                return "Enter the year of the vehicle.";
+            if (year < 1000)
+                return "Enter all four digits of the year.";
+            // Next year's models are sold early, so one year ahead is fine.
+            if (year > DateTime.Today.Year + 1)
+                return "The year is too far in the future.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Read the number as it is being typed; blank or unreadable text counts as zero
+        /// </summary>
+        private static decimal ReadNumber(NumericUpDown numericUpDown)
+        {
+            // Reading Value here would reformat the text under the user's cursor.
+            decimal number;
+            if (decimal.TryParse(numericUpDown.Text, out number))
+                return number;
+            return 0;
         }
 
         /// <summary>
@@ -161,6 +240,8 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.tableLayoutPanel3 = new TableLayoutPanel();
             this.buttonSet = new BELVOVEX.Controls.FadeButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderHints = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)this.numericUpDownVehiclePrice).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.numericUpDownVehicleYear).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -376,6 +457,17 @@
             this.buttonSet.UseVisualStyleBackColor = true;
             this.buttonSet.Click += new EventHandler(this.OnClickSet);
             // 
+            // errorProviderHints
+            // 
+            this.errorProviderHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderHints.Icon = SystemIcons.Information;
+            this.textBoxVehicleCondition.TextChanged += new EventHandler(this.OnInputTextChanged);
+            this.textBoxVehicleMake.TextChanged += new EventHandler(this.OnInputTextChanged);
+            this.textBoxVehicleModel.TextChanged += new EventHandler(this.OnInputTextChanged);
+            this.numericUpDownVehiclePrice.TextChanged += new EventHandler(this.OnInputTextChanged);
+            this.numericUpDownVehicleYear.TextChanged += new EventHandler(this.OnInputTextChanged);
+            this.textBoxLocation.TextChanged += new EventHandler(this.OnInputTextChanged);
+            // 
             // FroogleVehiclesReqComps
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
